When a version is decoded from its XML text and names a parameter type the local process cannot load, the operation silently ends up with a null in its parameter list. The type name is lost, so a version check cannot say what is missing, and encoding that version again fails with a NullReferenceException.

After decoding, callers should be able to find out which parameters could not be resolved: message type, input or output, position and type name. Encoding again should write the same type names back. The null entries and the XML format must stay as they are.

Decoding turns each parameter element into a Type by calling Type.GetType with false as the second argument. That flag means a name that cannot be found usually gives null instead of an exception, and the null goes straight into the list through ToList. The text that produced it, el.Value, is dropped at that moment. Nothing in the decoded object tells a caller that a lookup failed, short of searching every parameter list for nulls, and even then the name is gone.

This matters because the encoded string is meant to travel across a channel or sit in a file, so the reader may well be a process that lacks an assembly the writer had. That is exactly the situation a version check is for. The useful message there is which operation needs which type, and the present object can only offer a null at some index.

The second consequence is in the encoding helper. It reads type.AssemblyQualifiedName for every entry, so a version that decoded with a null cannot be encoded again. A process that reads a version and passes it on therefore fails on something it did not need to understand.

Take a string with the description v3 and one operation of message type 7, whose single InputParameter is "Missing.Order, Missing.Contracts", and suppose that assembly is not present. Today DecodeFromString returns normally, ValidOperations[7].InputParameters holds one null, and EncodeInString then throws a NullReferenceException. With the new lines the list still holds one null, but UnresolvedParameters holds one entry with MessageType 7, ParameterKind "InputParameter", Position 0 and the TypeName as it was read. EncodeInString writes that same name into the InputParameter element.

When every type resolves, nothing changes in the output. A version with message type 1 taking a string and returning an int decodes to the same two types as before, UnresolvedParameters is empty, and the encoder takes AssemblyQualifiedName as it does now. The existing round trip tests, which decode into a fresh object and check the string, int and empty input lists, rest on this path.

I considered passing true to Type.GetType so that a missing type fails loudly. That would make DecodeFromString throw for strings it accepts today, and one unknown type would hide all the operations that are perfectly readable. Leaving the unresolved parameter out of the list is worse still, since it shifts the positions of the ones after it and changes the parameter count. Keeping the null as a placeholder and recording the detail beside it is the compatible choice, because any code that already copes with the null keeps working.

The record has to identify a parameter precisely, since an operation can have several, and the same missing type may appear as both input and output. Message type, kind and position together do that. For the kind I reuse the element names that the encoder and decoder already share, so the lookup when encoding is a direct comparison and no second vocabulary has to be kept in step. The position is simply the number of types already collected when the lookup fails, which matches the index of the null in the list.

When encoding, I consult the records only if the entry is null. If somebody replaces an unresolved entry with a real type after decoding, the real type wins and the old record is not used. A null that did not come from decoding has no record, so it still reaches type.AssemblyQualifiedName and fails just as it does now. I prefer that to inventing a name or writing an empty element, because it is a mistake by the caller and not a lookup failure.

Decoding can be called more than once on the same object, so the records must describe the latest decode only. I collect them in a local list and assign it after ValidOperations has been built. ToDictionary runs the whole query, so the list is complete by then, and if a duplicate message type makes it throw, both properties keep their earlier values together. The constructor starts with an empty list, so callers never have to check the property for null.

A test should decode a hand-written string that mixes a resolvable and an unresolvable input with an unresolvable output. It should pin down that the resolvable type is still at its own index, that the nulls remain, that the two records carry the right kind, position and name, and that encoding again gives the same names in the same order. A second decode of a fully resolvable string into the same object should leave the record list empty. Since the element and attribute names are untouched, strings already saved should read as before.

@@ -16,9 +16,15 @@
         {
             this.VersionDescription = versionDescription;
             this.ValidOperations = new Dictionary<int, Operation>();
+            this.UnresolvedParameters = new List<UnresolvedParameter>();
         }
 
         public Dictionary<int,Operation> ValidOperations { get; private set; }
+
+        /// <summary>
+        /// Parameters whose type could not be found by the last DecodeFromString. Empty if every type was found.
+        /// </summary>
+        public List<UnresolvedParameter> UnresolvedParameters { get; private set; }
 
         /// <summary>
         /// Version description so that we can (optionally) display a more helpful message.
@@ -75,8 +81,8 @@
                 from operation in ops
                 select new XElement("Operations",
                     new XAttribute("MessageType", operation.MessageType),
-                    GetElementsFromTypeList(operation.InputParameters, "InputParameter"),
-                    GetElementsFromTypeList(operation.OutputParameters, "OutputParameter")
+                    GetElementsFromTypeList(operation.MessageType, operation.InputParameters, "InputParameter"),
+                    GetElementsFromTypeList(operation.MessageType, operation.OutputParameters, "OutputParameter")
                     )
                 );
 
@@ -85,35 +91,75 @@
 
         /// <summary>
         /// Decode the version from a string produced by EncodeInString.
+        /// A parameter type that cannot be found is null in its operation, and is listed in UnresolvedParameters.
         /// </summary>
         /// <param name="data"></param>
         public void DecodeFromString(string data)
         {
             var version = XElement.Parse(data);
             this.VersionDescription = version.Attribute("Description").Value;
+            var unresolved = new List<UnresolvedParameter>();
             this.ValidOperations = version.Elements("Operations").Select(
                 opElement => new Operation()
                 {
                     MessageType = Int32.Parse(opElement.Attribute("MessageType").Value),
-                    InputParameters = GetTypeListFromElements(opElement.Elements("InputParameter")),
-                    OutputParameters = GetTypeListFromElements(opElement.Elements("OutputParameter"))
+                    InputParameters = GetTypeListFromElements(opElement, "InputParameter", unresolved),
+                    OutputParameters = GetTypeListFromElements(opElement, "OutputParameter", unresolved)
                 }).ToDictionary(op => op.MessageType);
+            this.UnresolvedParameters = unresolved;
         }
 
-        IEnumerable<XElement> GetElementsFromTypeList(List<Type> typeList, string elementName)
+        IEnumerable<XElement> GetElementsFromTypeList(int messageType, List<Type> typeList, string elementName)
         {
-            return typeList.Select(
-                type => new XElement(elementName, type.AssemblyQualifiedName)
-                );
+            return typeList.Select((type, position) =>
+                {
+                    // A type that was not found when decoding keeps the name it was read with.
+                    var unresolved = type != null ? null : this.UnresolvedParameters.FirstOrDefault(
+                        p => p.MessageType == messageType && p.ParameterKind == elementName && p.Position == position);
+                    return new XElement(elementName,
+                        unresolved != null ? unresolved.TypeName : type.AssemblyQualifiedName);
+                });
         }
 
-        List<Type> GetTypeListFromElements(IEnumerable<XElement> elements)
+        List<Type> GetTypeListFromElements(XElement opElement, string elementName, List<UnresolvedParameter> unresolved)
         {
-            return elements.Select(
-                el => el.Value
-                ).Select(
-                    typeName => Type.GetType(typeName, false)
-                ).ToList();
+            var types = new List<Type>();
+            foreach (var el in opElement.Elements(elementName))
+            {
+                var type = Type.GetType(el.Value, false);
+                if (type == null)
+                {
+                    unresolved.Add(new UnresolvedParameter()
+                    {
+                        MessageType = Int32.Parse(opElement.Attribute("MessageType").Value),
+                        ParameterKind = elementName,
+                        Position = types.Count,
+                        TypeName = el.Value
+                    });
+                }
+                types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// A parameter of a decoded operation whose type could not be found.
+        /// </summary>
+        public class UnresolvedParameter
+        {
+            public int MessageType { get; set; }
+
+            /// <summary>
+            /// "InputParameter" or "OutputParameter", as in the encoded version.
+            /// </summary>
+            public string ParameterKind { get; set; }
+
+            /// <summary>
+            /// Zero-based position in the operation's input or output parameters.
+            /// </summary>
+            public int Position { get; set; }
+
+            public string TypeName { get; set; }
         }
     }
 }
